When a config file was saved before a camera property existed, or was edited by hand and lost one, its cameras lack that property after loading. Asking for it then throws "Invalid setting name", so one old file can break loading. After the expected camera properties have been declared, loading should give each camera every declared property. Missing ones should read as unset.

Today the camera lists come from one of two places. InitializeNumberOfCameras builds them from the property names it is given. Read throws away whatever lists exist and rebuilds them only from the Setting children of each Camera element. The property names passed to InitializeNumberOfCameras are not kept anywhere. A Camera element that lacks, say, FocalLength therefore produces a list without that entry. GetCameraSetting and SetCameraSetting then throw "Invalid setting name" for it. General settings behave better: names registered with AddSetting survive a Read, and only their values change. The camera side has no equivalent, which is the gap.

The fix is for InitializeNumberOfCameras to remember its property names. Read then appends each remembered name that a Camera element lacks, with a null value, before adding that camera's list. I considered two alternatives. A lenient GetCameraSetting that returns null for unknown names would change documented behaviour. It would also still leave SetCameraSetting throwing. Checking the file against the registered names and rejecting it would turn old files into load failures. Filling gaps follows the same pattern AddSetting already gives general settings. The file's names are still not checked, and extra properties in the file are kept, so the existing Read comment needs mending rather than removal.

Existing callers are unaffected. The load path creates a fresh configuration and calls Read without first calling InitializeNumberOfCameras. The remembered list starts empty, so nothing is appended and a missing property still throws there, exactly as now. The save path calls InitializeNumberOfCameras and then Write, and never reads, so it is unchanged too. I store Properties ?? new string[0]. An explicit null array with zero cameras, which the existing loop tolerates, then cannot make a later Read throw. The camera count still follows the file. A file with fewer cameras than were initialised gets no extra cameras, because only the properties inside each Camera element are filled. Registering a name twice appends it only once, because the second pass finds the first. If parsing fails midway, the cameras completed before the error are already filled.

For example, suppose InitializeNumberOfCameras(2, "Type", "FocalLength", "Position", "Rotation") runs, and Read then loads a file whose one Camera holds only Type, Position and Rotation. Today GetNumberOfCameras gives 1 and GetCameraSetting(0, "FocalLength") throws. With the change the count is still 1, but FocalLength exists with a null value, so the get returns null and SetCameraSetting(0, "FocalLength", "35") succeeds. A later Write stores the filled entry with an empty value, so re-reading gives "" rather than null.

A test should cover four cases. First, a missing property reads as null after initialising and reading. Second, properties present in the file keep their values and order, with filled ones appended at the end. Third, a name in the file that was never registered is kept. Fourth, a Read with no prior InitializeNumberOfCameras still throws for a missing name.

@@ -79,12 +79,19 @@
         }
 
         /// <summary>
+        /// Property names from the last InitializeNumberOfCameras call; Read adds any of these
+        /// that a Camera element lacks, with a null value.
+        /// </summary>
+        string[] m_CameraProperties = new string[0];
+
+        /// <summary>
         /// Replaces any earlier camera lists. For example, (2, "Type", "Focal") gives two lists,
         /// each holding Type and Focal with null values; with no properties, each camera list is
-        /// empty.
+        /// empty. The property names are also kept for later calls to Read.
         /// </summary>
         public void InitializeNumberOfCameras(int nCameras, params string[] Properties)
         {
+            m_CameraProperties = Properties ?? new string[0];
             m_CameraSettings = new List<List<Setting>>();
             for (int i = 0; i < nCameras; ++i)
             {
@@ -152,9 +159,10 @@
             if (File.Exists(FileName) == false)
                 return false;
 
-            // The camera count now follows the file, and camera names are not checked against
-            // InitializeNumberOfCameras. If parsing fails, these lists keep only the Camera
-            // elements completed before the error.
+            // The camera count now follows the file. Names in the file are not checked against
+            // InitializeNumberOfCameras, but any property it registered that a Camera element
+            // lacks is added with a null value. If parsing fails, these lists keep only the
+            // Camera elements completed before the error.
             m_CameraSettings = new List<List<Setting>>();
 
 
@@ -192,6 +200,27 @@
 
                                 setting_list.Add(setting);
                             }
+                        }
+
+                        // A file written before a property was registered still gets an entry
+                        // for it, so GetCameraSetting returns null instead of throwing.
+                        foreach (string property in m_CameraProperties)
+                        {
+                            bool found = false;
+                            foreach (Setting setting in setting_list)
+                            {
+                                if (setting.Name == property)
+                                {
+                                    found = true;
+                                    break;
+                                }
+                            }
+                            if (found) continue;
+
+                            Setting missing = new Setting();
+                            missing.Name = property;
+                            missing.Value = null;
+                            setting_list.Add(missing);
                         }
 
                         m_CameraSettings.Add(setting_list);
